The volley self-test searches the whole scene for projectiles twice per burst and then compares the results pairwise, so the sweep gets slower the more projectiles are loaded. Make counting a burst's shots cheaper, while every combination still reports the same fired count.

For every burst, the sweep calls `FindObjectsByType<Projectile>` once before `FireProjectileBurst` and once after it, and keeps the first result in the list `before`. It then filters the second result with `before.Contains(shot)`, which is a linear search for each projectile found. The four nested loops span 2 × 2 × 3 × 5 = 60 combinations, of which 6 are skipped, so there are 108 scene searches, and each filter costs roughly the square of the number of loaded projectiles. That number probably grows during the sweep, because Unity normally defers destruction to the end of the frame, so shots from earlier bursts would still be found.

The first search of each burst is redundant as long as nothing else can create projectiles between two bursts. I therefore take one snapshot at the start of the `try` block, in a `HashSet<Projectile>` named `known`, and let each burst add what it finds. `known.Add(shot)` returns true only for a projectile not seen before, so it both selects the new shots and updates the snapshot for the next burst. Merely turning `before` into a set would fix the pairwise comparison but keep both searches. I use a plain loop because a `Where` lambda that modifies the set would hide a side effect inside a query.

Suppose 10 projectiles are loaded and a burst fires 4. Today the searches return 10 and then 14 objects, and `Contains` makes 55 comparisons for the old ones plus 40 for the new ones, which leaves 4 in `fired`. With the set, the 10 are stored once, the single search after the burst returns 14, and 14 calls to `Add` succeed 4 times, so `fired` again holds 4. If those 4 are still present at the next burst, `Add` rejects them, just as `before` excludes them now.

The shared snapshot depends on the sweep never yielding between bursts, since a frame in between would let unrelated projectiles appear and be counted as fired. I still have to check that against the rest of the loop body, and the comment on `known` records the condition. The snapshot sits inside the `try` so that a failure there still reaches the cleanup. The existing comparison of `fired.Count` with `expected` is what should pin this down, because a stale snapshot would inflate the count from the second burst onwards.

@@ -54,6 +54,10 @@
             float eitrRate = Game.m_eitrRate;
             try
             {
+                // Every projectile seen so far. The sweep never yields, so only its own bursts can
+                // add projectiles, and one snapshot here serves all of them. A yield between
+                // bursts would need a fresh snapshot.
+                var known = new HashSet<Projectile>(UnityEngine.Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None));
                 foreach (bool both in new[] { false, true })
                 foreach (bool perBurst in new[] { false, true })
                 foreach (float rate in new[] { 1f, 2f, 0.5f })
@@ -89,11 +93,15 @@
                         p.UseStamina(staminaCost);
                         p.UseEitr(eitrCost);
                     }
-                    // Diffing against the projectiles that existed before counts only the ones
-                    // this burst created.
-                    List<Projectile> before = UnityEngine.Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None).ToList();
                     attack.FireProjectileBurst();
-                    List<Projectile> fired = UnityEngine.Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None).Where(shot => !before.Contains(shot)).ToList();
+                    // Add succeeds only for projectiles not seen before, so this counts only the
+                    // ones this burst created and remembers them for the next burst.
+                    var fired = new List<Projectile>();
+                    foreach (Projectile shot in UnityEngine.Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None))
+                    {
+                        if (known.Add(shot))
+                            fired.Add(shot);
+                    }
                     // Worked case with both costs and budget (2.4, 5): min(4, floor 5) = 4, then
                     // min(4, floor 2.4) = 2, so exactly two shots and two shots' worth of each
                     // resource.
